When a headless run gets arguments that fail to parse, the user sees no error in the terminal, and later output such as the help text can go missing too. The error and everything printed after it should reach the calling terminal. GUI starts should behave as now.

OnStartup parses the arguments, writes "Error on parsing command line arguments" if that fails, and only then checks CommandLineTool.IsHeadless and calls AttachConsole. A WPF process normally starts without a console, so at the moment of that write there is usually nowhere for the text to go. It also does lasting harm: Console.Out is created on first use and then kept, so a writer created while no usable output handle exists stays silent even after AttachConsole succeeds. App prints its argument summary and help text through Console.WriteLine, probably from the headless callback, so that output would vanish as well.

The cause is purely the order of the calls, so I fix the order. The parse result goes into a local, the console is attached if the run is headless, and only then is the failure reported. Attaching before parsing is not an option, because IsHeadless is presumably set by the parser and GUI starts must not grab the parent's console. Replacing the writer with Console.SetOut after attaching would leave the first message lost and could override a writer the application has chosen itself.

Take a headless start with one malformed argument, where the parser returns false and IsHeadless is true. Under the present lines the error is written first, then the console is attached, and HeadlessStart runs with a dead writer. Under the new lines the console is attached, the error is the first text written by this method, and HeadlessStart follows with a working writer. With valid headless arguments nothing is reported, and attaching still precedes HeadlessStart.

In GUI mode a failed parse still writes its message without attaching, then goes on to GuiStart. Two things remain to be checked in the parser: that it sets IsHeadless even when it returns false, and that it does not write to Console itself, since that would bring the early writer back. A test should launch the program from a terminal without redirection, with a bad argument in headless mode, and expect both the error and the later output.

@@ -35,16 +35,23 @@
         {
             base.OnStartup(e);
 
-            if (!CommandLineTool.ParseCommandLineArguments(e.Args))
+            bool argumentsParsed = CommandLineTool.ParseCommandLineArguments(e.Args);
+
+            if (CommandLineTool.IsHeadless)
+            {
+                // Attach to the parent console before anything is written.
+                // Console.Out is created on first use and kept, so a write made
+                // without a console would silence all later output as well.
+                AttachConsole(ATTACH_PARENT_PROCESS);
+            }
+
+            if (!argumentsParsed)
             {
                 Console.WriteLine("Error on parsing command line arguments");
             }
 
             if (CommandLineTool.IsHeadless)
             {
-                // Attach to the parent console.
-                AttachConsole(ATTACH_PARENT_PROCESS);
-
                 HeadlessStart?.Invoke();
             }
             else
